The window tests check what each action brings up, but not what state it leaves the windows in afterwards. Only the exit-button path checks the feedback form's controls. Closing the window checks only that a feedback form exists and that the main form is hidden. Nothing checks that the buy button and the about dialog leave the main form open, that dismissed dialogs are really gone, or that closing the window is cancelled every time and not just once. These checks should be added so that a close handler that gives up after the first attempt, or a dialog that lingers, fails a test.

The file drives the main form inside `Gui.Run` and checks three things: the buy page launch, the about labels, and the feedback form that should replace the main form on exit. Each test checks what appears. Few of them check what remains afterwards, and that is the gap I want to close.

In `CloseButtonAndClosingTheWindowShowFeedback` the two paths are checked unevenly. After `btnExit`, the test takes the single `Feedback` from `Application.OpenForms`, asserts it is visible and the main form is hidden, compares the sorted control names with `btnExit` and `label1`, and checks that the feedback's own `btnExit` is visible. After `form.Close()`, it only takes the single feedback form and asserts that the main form is neither disposed nor visible. The window-close path could show a feedback form with different controls and still pass. The button path never asserts `IsDisposed`, even though the file header says neither path may dispose the main form.

I want one helper that makes all of these checks, so both paths are judged alike. Given the main form, it takes the single feedback form, asserts it is visible, asserts the main form is hidden and not disposed, compares the control names, checks the feedback's exit button, and returns the form so the caller can dismiss it. The comment about `Single` throwing when zero or several are open moves with that call into the helper. I reword it to say that callers dismiss each form before the next check, because the dismissing stays in the test.

After each dismissal I assert that no `Feedback` is left in `Application.OpenForms`. This does not assume anything new about `Gui.Dismiss`. The second `Single` in the existing test already needs the first feedback form to be gone, so dismissal must already remove it. The new assertion states that directly, at the point where it should hold.

The other real gap is repetition. The existing sequence presses the exit button, then closes the window once. A `FormClosing` handler that cancels only the first close, for example by setting a flag and letting later closes through, would pass that sequence. The button path probably hides the form rather than closing it, so the single `form.Close()` is the first close the handler sees. I add a case that shows and closes the form three times in a row. Each time it runs the helper and dismisses the feedback. At the end it calls `Gui.Close` the same way the other tests do.

Take that flag-based handler as an example. With the current lines the test passes: the one `form.Close()` is cancelled, a feedback form is open and the main form is hidden. With the new case the second iteration fails. The close goes through, so `form.IsDisposed` is true, and probably no feedback form opens, so `Single` throws. In a second example, the window-close path opens a feedback form whose exit button is missing. The current second path ignores the controls and passes. The helper's control-name comparison now fails it, because the names no longer equal `btnExit` and `label1`.

For the about dialog, the labels are read inside the `Gui.When` handler, which then clicks `btnOK`, and the comment says both are read after `Click` returns. That strongly suggests the dialog is modal. So when `Gui.Click(form, "aboutUsToolStripMenuItem")` returns, the dialog should already be closed. I assert that no `About` remains in `Application.OpenForms` and that the main form is still visible and not disposed. The assertion that the main form is visible depends on `Gui.OpenSample` showing it. The close test already relies on that when it asserts `form.Visible` is false only after the exit click, so I treat it as established.

For the buy button, the test currently waits for the recorder script's file and closes the form. I add three assertions after the wait: the main form is still visible, it is not disposed, and no feedback form has opened. A buy handler that went through the exit logic after launching the page would now fail. I put these checks after `Gui.WaitFor` because by then the click handler has certainly run. Before `Gui.Close`, nothing else should have changed the form's state.

I considered copying the two or three extra assertions into each place instead of writing a helper. The feedback checks are five assertions plus the lookup, and they are needed in three places, including the new repeated case. A helper keeps them from drifting apart, and drift is the exact weakness I am fixing. I also considered asserting that each repeated feedback form is a different instance from the last. That would assume how `Feedback` is created, which this file does not show, so I only require that one is open each time and none after dismissal.

Three is an arbitrary count. It is enough to catch a handler that allows a fixed number of closes before giving up, such as once or twice. Raising it adds nothing. Each iteration calls `form.Show()` before `form.Close()`, because the previous iteration left the form hidden, just as the existing second path does.

Some of this changes what the current tests accept even when the application behaves as the header describes. The feedback assertions restate properties the header or the existing comments already claim, but the new buy and about assertions do not. The checks that existed before are all still made, either in place or in the helper. The buy test's PATH handling and script recording stay as they are. Only the number and strictness of the checks grows, plus one new fact for repeated closes.

@@ -16,6 +16,21 @@
 {
     public class WindowTests
     {
+        /// <summary>Checks that exactly one feedback form shows in place of the main form, with the
+        /// same controls whichever way the close was asked for, and returns it for dismissal.</summary>
+        private static Feedback AssertFeedbackShown(MainForm form)
+        {
+            // Single throws if zero or several feedback forms are open, which is why callers
+            // dismiss each one before the next check.
+            Feedback feedback = Application.OpenForms.OfType<Feedback>().Single();
+            Assert.True(feedback.Visible);
+            Assert.False(form.Visible);
+            Assert.False(form.IsDisposed);
+            Assert.Equal(new[] { "btnExit", "label1" }, feedback.Controls.Cast<Control>().Select(c => c.Name).OrderBy(n => n));
+            Assert.True(Gui.Find<Button>(feedback, "btnExit").Visible);
+            return feedback;
+        }
+
         /// <summary>Mono 6.8's shell execute first runs the URL itself as a program found on PATH (its
         /// xdg-open fallback is never reached), so a recording program is put where that search looks.</summary>
         [Fact]
@@ -46,6 +61,11 @@
                     // The launch is asynchronous, so the test polls until the script has written
                     // its file.
                     Gui.WaitFor(() => File.Exists(opened));
+                    // Buying only opens the page: the main form stays up and no feedback form
+                    // appears.
+                    Assert.True(form.Visible);
+                    Assert.False(form.IsDisposed);
+                    Assert.Empty(Application.OpenForms.OfType<Feedback>());
                     Gui.Close(form);
                 });
                 Assert.EndsWith("http://www.bellano.com/buy-pst-to-nsf-converter", File.ReadAllText(opened).Trim());
@@ -74,6 +94,10 @@
                     Gui.Find<Button>(f, "btnOK").PerformClick();
                 });
                 Gui.Click(form, "aboutUsToolStripMenuItem");
+                // OK must close the dialog and leave the main form showing behind it.
+                Assert.Empty(Application.OpenForms.OfType<About>());
+                Assert.True(form.Visible);
+                Assert.False(form.IsDisposed);
                 AssemblyName assembly = typeof(MainForm).Assembly.GetName();
                 Assert.Equal(assembly.Name, name);
                 Assert.Equal("Version " + assembly.Version, version);
@@ -88,23 +112,37 @@
             {
                 MainForm form = Gui.OpenSample();
                 Gui.Click(form, "btnExit");
-                // Single throws if zero or several feedback forms are open, which is why each one
-                // is dismissed before the next check.
-                Feedback feedback = Application.OpenForms.OfType<Feedback>().Single();
-                Assert.True(feedback.Visible);
-                Assert.False(form.Visible);
-                Assert.Equal(new[] { "btnExit", "label1" }, feedback.Controls.Cast<Control>().Select(c => c.Name).OrderBy(n => n));
-                Assert.True(Gui.Find<Button>(feedback, "btnExit").Visible);
+                Feedback feedback = AssertFeedbackShown(form);
                 Gui.Dismiss(feedback);
+                Assert.Empty(Application.OpenForms.OfType<Feedback>());
 
                 // Closing the window must cancel the close: the form stays undisposed and hidden
                 // while feedback shows.
                 form.Show();
                 form.Close();
-                feedback = Application.OpenForms.OfType<Feedback>().Single();
-                Assert.False(form.IsDisposed);
-                Assert.False(form.Visible);
+                feedback = AssertFeedbackShown(form);
                 Gui.Dismiss(feedback);
+                Assert.Empty(Application.OpenForms.OfType<Feedback>());
+                Gui.Close(form);
+            });
+        }
+
+        /// <summary>The close is cancelled every time, not only the first, so the main form survives
+        /// repeated attempts and each one brings up feedback again.</summary>
+        [Fact]
+        public void EveryCloseOfTheWindowShowsFeedbackAgain()
+        {
+            Gui.Run(() =>
+            {
+                MainForm form = Gui.OpenSample();
+                for (int attempt = 0; attempt < 3; attempt++)
+                {
+                    form.Show();
+                    form.Close();
+                    Feedback feedback = AssertFeedbackShown(form);
+                    Gui.Dismiss(feedback);
+                    Assert.Empty(Application.OpenForms.OfType<Feedback>());
+                }
                 Gui.Close(form);
             });
         }
